The ticket-skip options are second-class compared with every other setting. `SkipCardReadIfTicket` and `SkipCardReadIfTicketDelaySec` can be read but not set in code. Hosts and tests that build a configuration directly must therefore route them through string parameters.

The delay is also taken as-is from the configuration. A zero or negative number of seconds is accepted silently, even though it cannot describe a sensible window after a ticket read.

The delay is also missing from the documented list of config elements. Users cannot tell that it exists.

The options should be settable like the rest, nonsensical delays should be rejected with a warning, and the documentation should list the delay.

Almost every option on this configuration class follows one pattern: a private field with a default, a public property with both getter and setter, and a case in `SetParameter` that parses the string value. The two ticket-skip options break that pattern. `SkipCardReadIfTicket` and `SkipCardReadIfTicketDelaySec` are exposed as get-only properties. Code that constructs a `Config` itself, as the test project does with `new Config()` and a no-op `DoTrace`, cannot switch card-read skipping on or shorten the window except by building a `Parameter` and going through `SetParameter`. Nothing in the class explains why these two should be read-only when `CheckCommsPeriodSec`, `CardTokenLength` and the rest are not.

The second gap is validation. The `SkipCardReadIfTicketDelaySec` case does `int.TryParse` and assigns whatever parses. It rejects nothing and warns about nothing. Take a config element of "0": today the field becomes 0. Take "-30": it becomes -30. Take "abc": nothing happens and nothing is traced, so a typo in the file is invisible.

The period is described by its field comment as "seconds from last ticket read when card read can be skipped". A zero or negative period is meaningless there. Depending on how the consumer compares timestamps, it either disables the feature in a confusing way or does something stranger. `CheckCommsPeriodSec`, the other period in seconds, already guards its input with `val > 0 && val <= 2147483`. That upper bound is probably there so the value can be turned into milliseconds without overflowing an int. The same reasoning likely applies to the skip delay, so I will reuse exactly that range rather than invent a new one.

For out-of-range or unparsable values, I want a warning rather than silence. The closest precedent is `CardTokenLength`, which traces a Warning when the value is outside its range. Unlike that case, I will not snap to a fixed default. I will keep the current value, which is 300 unless something set it earlier. The warning will state the allowed range and the value being kept, so a misconfigured site shows up in the trace. An empty element still falls through the existing `IsNullOrEmpty` check with no trace, same as most other numeric and flag elements. This matters because the documented example file lists elements with empty bodies.

On the properties, I will add plain setters matching the other options. I considered putting the range check in the `SkipCardReadIfTicketDelaySec` setter and throwing. However, no other setter in this class validates; even `CheckCommsPeriodSec` and `CardTokenLength` accept anything through their properties and only range-check in `SetParameter`. Throwing from one setter alone would be an odd inconsistency, and code setting the property directly is trusted the same way as for the others. I will give both properties XML doc comments like the ones on `XmlRespTimeoutSec` and `DisplayAmountAtExit`, and state the range there. The getters stay identical, so every existing reader gets the same values.

Two documentation spots also need touching. The class summary lists the recognised elements of the embedded config file and ends at `SkipCardReadIfTicket`. I will add an empty `SkipCardReadIfTicketDelaySec` element after it. Because empty values are ignored, the new element adds nothing to what the example file sets. The field comment on `_skipCardReadIfTicketDelaySec` gets the allowed range appended, so it stays accurate now that the range is enforced.

Worked through with the new lines: "600" sets the delay to 600 with a Verbose trace, same as today. "0" and "-30" no longer change anything; a Warning is traced and the delay stays at 300. "abc" now also produces that Warning instead of being dropped silently. "2147484" is rejected for exceeding the bound, whereas today it would be stored. The default of 300 and the `SkipCardReadIfTicket` parsing are unchanged.

Tests should pin down the following. `SetParameter` with "600" yields 600. With "0", "-1" and "2147484" it leaves the default 300 in place. An empty value also leaves 300. Setting `SkipCardReadIfTicket = true` and `SkipCardReadIfTicketDelaySec = 120` through the properties round-trips. The trace handler can capture the Warning level to confirm that rejected values are reported.

@@ -43,6 +43,7 @@
   ///   &lt;CardTokenLength&gt;&lt;/CardTokenLength&gt;
   ///   &lt;DecimalCardToken&gt;&lt;/DecimalCardToken&gt;
   ///   &lt;SkipCardReadIfTicket&gt;&lt;/SkipCardReadIfTicket&gt;
+  ///   &lt;SkipCardReadIfTicketDelaySec&gt;&lt;/SkipCardReadIfTicketDelaySec&gt;
   /// &lt;/config&gt;
   /// </summary>
   public class Config
@@ -82,7 +83,7 @@
     int _cardTokenLength = -1; // 0 no token, 18 (default) won't lose precision when token value converted to double; between 15 and 68
     bool _decimalCardToken = false; // if true it will treat card token as decimal value instead of default hex
     bool _skipCardReadIfTicket = false; // skip reading card reader if recent valid ticket was read.
-    int _skipCardReadIfTicketDelaySec = 300; // period in seconds from last ticket read when card read can be skipped.
+    int _skipCardReadIfTicketDelaySec = 300; // period in seconds from last ticket read when card read can be skipped; between 1 and 2147483
 
     /// <summary>
     /// Gets the selected <see cref="SkiData.ElectronicPayment.DeviceType"/>.
@@ -155,8 +156,21 @@
     public int CardTokenLength { get { return _cardTokenLength; } set { _cardTokenLength = value; } }
     public bool GenerateCardToken { get { return _cardTokenLength > 0 || UseEntryExitServer; } }
     public bool DecimalCardToken { get { return _decimalCardToken; } set { _decimalCardToken = value; } }
-    public bool SkipCardReadIfTicket { get { return _skipCardReadIfTicket; } }
-    public int SkipCardReadIfTicketDelaySec { get { return _skipCardReadIfTicketDelaySec; } }
+    /// <summary>
+    /// Gets or sets a value indicating whether card reading can be skipped when a valid ticket was read recently.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to skip card read within <see cref="SkipCardReadIfTicketDelaySec"/> of the last valid ticket read; otherwise, <c>false</c>.
+    /// </value>
+    public bool SkipCardReadIfTicket { get { return _skipCardReadIfTicket; } set { _skipCardReadIfTicket = value; } }
+
+    /// <summary>
+    /// Gets or sets the period in seconds from the last valid ticket read during which card reading can be skipped.
+    /// </summary>
+    /// <value>
+    /// The period in seconds; configuration values outside [1 - 2147483] range are ignored.
+    /// </value>
+    public int SkipCardReadIfTicketDelaySec { get { return _skipCardReadIfTicketDelaySec; } set { _skipCardReadIfTicketDelaySec = value; } }
 
     public void LoadParameters(string deviceId, string deviceName)
     {
@@ -393,11 +407,15 @@
         case "SkipCardReadIfTicketDelaySec":
           if (!string.IsNullOrEmpty(parameter.Value))
           {
-            int val = 0;
-            if (int.TryParse(parameter.Value, out val))
+            int val = _skipCardReadIfTicketDelaySec;
+            if (int.TryParse(parameter.Value, out val) && val > 0 && val <= 2147483)
             {
               _skipCardReadIfTicketDelaySec = val;
               DoTrace(TraceLevel.Verbose, "SkidataTerminal:Config.SetParameter SkipCardReadIfTicketDelaySec to {0}", _skipCardReadIfTicketDelaySec);
+            }
+            else
+            {
+              DoTrace(TraceLevel.Warning, "SkidataTerminal:Config.SetParameter SkipCardReadIfTicketDelaySec should be within [1 - 2147483] range, keeping {0}", _skipCardReadIfTicketDelaySec);
             }
           }
           break;
